The scrap popup pulse already gets its bump size and flash colour from the value of the find, but it always runs for the same short time. A rare, expensive piece is over as quickly as junk, so the moment that should stand out is easy to miss.

Make the pulse last longer for valuable scrap, on both the value text and its box. Scrap worth 30 or less should look as it does today. From there the text pulse should grow steadily to 0.42 at a value of 150 and stay there, with the box still settling just before the text.

PulseScrapDisplay treats the popup's value as the thing that shapes the reaction. It asks HudFeedbackCurve.ScrapBump for the size and HudFeedbackCurve.ScrapFlash for the colour, both from state.Value. The remaining number handed to HudPulseDriver.Play is a literal: 0.26f for the value text and 0.24f for the container. So two of the three things a player perceives follow the value, and the third does not.

That matters because size and time work together. If ScrapBump gives a larger bump for a dearer find, as its use here suggests, the larger movement is squeezed into the same 0.26, so it reads as a quicker jolt and not as a bigger moment. The flash colour travels in the same Play call, so it probably shares that length too. The weight counter pulse just above passes 0.22f, so even the best find in a run gets only 0.04 more than a routine weight change.

I want the length to come from the value as well, with a floor equal to today's number. Up to a value of 30 nothing should look different, since small finds are frequent and a longer animation on them would only add noise. Between 30 and 150 the text pulse grows linearly from 0.26 to 0.42, and past 150 it holds. Those limits are a judgement about feel, so they belong in named constants where they are easy to tune.

Raising both literals would be simpler, but it slows every popup equally and leaves the valuable ones no more distinct than before. Deriving the length from the scale that ScrapBump returns is also tempting, because that number is already at hand. I decide against it: the length would then depend on the range of that curve, and retuning the bump would silently retime the animation. Working from state.Value keeps the two independent.

The calculation could sit beside ScrapBump and ScrapFlash in HudFeedbackCurve. However, the pulse lengths live here as arguments to Play, and this method is the only place that needs the rule, so a small static function right after it keeps the numbers and their use together. Mathf.InverseLerp clamps its result to the range 0 to 1, so values below 30 and above 150 need no branches of their own.

The container needs its own decision. Today it finishes 0.02 before the text, which lets the box come to rest first. Leaving it at 0.24 while the text runs to 0.42 would pull the two visibly apart, and a proportional factor would widen the gap as the value rises. Subtracting a fixed 0.02 from the text's length keeps the present relationship at every value. Its bump stays at 45% of the text's, because size is not what is wrong here.

Two inputs show the effect. A popup worth 20 gives 0.26 for the text and 0.24 for the container now, and the same afterwards, apart from possible float rounding in the subtraction. A popup worth 150 also gives 0.26 and 0.24 now, and will give 0.42 and 0.40. Halfway, at 90, the interpolation factor is 0.5, so the text gets 0.34 and the container 0.32.

At the edges, a negative value never reaches the calculation, because the guard at the top of the method tests state.Value < 0. That fits the caller, where the prefix stores -1 when there is no scrap to show. A value of zero passes the guard and lands on the floor. A very large value holds at 0.42, so an unusually expensive item cannot leave a box animating for a long time. The signature of PulseScrapDisplay stays as it is, so the postfix that calls it needs no change.

One thing to check in the driver is that the third argument to Play is a plain length in seconds and that a fresh Play on the same object restarts cleanly. Both are probably so, given how the values are used, but a longer pulse leaves slightly more time for a second popup to overlap the first. The popup itself probably stays up well beyond 0.42, which is worth confirming in the game by collecting several expensive pieces quickly.

A test should pin the length function, since it depends on nothing but its argument: 0, 20 and 30 give 0.26, 90 gives 0.34, and 150 and 1000 give 0.42, all within a small tolerance. It should also pin that the result never falls as the value rises. The feel of the longer pulse still has to be judged by eye on a cheap and an expensive find. The comment beside the two curve calls names only size and colour, so it has to mention the length, and the overview at the top of the file should say that dearer finds pulse for longer.

@@ -1,7 +1,8 @@
 /*
  * Adds small HUD reactions: a scale and colour pulse on the weight counter and scrap boxes, and
  * fade drivers attached to scan nodes. Weight pulses are rate-limited by a cooldown on the
- * unscaled clock. A scrap pulse plays only when the popup wrote a box this frame. Pulse drivers
+ * unscaled clock. A scrap pulse plays only when the popup wrote a box this frame, and it lasts
+ * longer for a more valuable find. Pulse drivers
  * join through Register, and the first registration subscribes to theme and skin changes so
  * running colour flashes can be retired. Shutdown undoes all of this, resetting the state so later
  * calls start fresh.
@@ -48,6 +49,24 @@
         /// </summary>
         private static float _lastWeightPulse = -999f;
 
+        /// <summary>
+        /// Pulse length of the value text for ordinary scrap, in seconds. No scrap pulse on the
+        /// text is shorter.
+        /// </summary>
+        private const float ScrapPulseShort = 0.26f;
+        /// <summary>
+        /// Pulse length of the value text for the most valuable finds, in seconds.
+        /// </summary>
+        private const float ScrapPulseLong = 0.42f;
+        /// <summary>Scrap value above which the pulse starts to lengthen.</summary>
+        private const float ScrapPulseRiseFrom = 30f;
+        /// <summary>Scrap value at which the pulse reaches its full length.</summary>
+        private const float ScrapPulseRiseTo = 150f;
+        /// <summary>
+        /// How much sooner than the value text the container comes to rest, in seconds.
+        /// </summary>
+        private const float ScrapContainerLead = 0.02f;
+
         internal static bool MayFlashColor
         {
             get
@@ -82,6 +101,10 @@
             HudPulseDriver.Play(hud.weightCounter.gameObject, 0.08f, 0.22f, UiTheme.Accent);
         }
 
+        /// <summary>
+        /// Pulses the value text and container of the scrap box that was just written. Bump size,
+        /// flash colour and pulse length all follow the popup's value.
+        /// </summary>
         internal static void PulseScrapDisplay(HUDManager hud, ScrapPopupState state,
             int nextBoxIndexAfter, int bottomBoxIndex)
         {
@@ -108,19 +131,35 @@
                 return;
             }
 
-            // Both the size of the bump and the flash colour are chosen from the popup's value.
+            // The size of the bump, the flash colour and the pulse length are all chosen from the
+            // popup's value.
             float scale = HudFeedbackCurve.ScrapBump(state.Value);
             Color flash = HudFeedbackCurve.ScrapFlash(state.Value, UiTheme.Accent, UiTheme.White);
+            float length = ScrapPulseLength(state.Value);
             if (box.valueText != null)
             {
-                HudPulseDriver.Play(box.valueText.gameObject, scale, 0.26f, flash);
+                HudPulseDriver.Play(box.valueText.gameObject, scale, length, flash);
             }
             if (box.UIContainer != null)
             {
                 // The container gets 45% of the text's bump. For example, a bump of 0.2 on the
-                // text gives 0.09 on the container.
-                HudPulseDriver.Play(box.UIContainer.gameObject, scale * 0.45f, 0.24f, flash);
-            }
+                // text gives 0.09 on the container. It also settles slightly before the text,
+                // by the same margin at every value.
+                HudPulseDriver.Play(box.UIContainer.gameObject, scale * 0.45f,
+                    length - ScrapContainerLead, flash);
+            }
+        }
+
+        /// <summary>
+        /// Pulse length of the value text for a scrap value, in seconds. It grows linearly between
+        /// the two rise values and is constant outside them.
+        /// </summary>
+        internal static float ScrapPulseLength(int value)
+        {
+            // InverseLerp clamps to 0..1, so cheap scrap keeps the short pulse and very valuable
+            // scrap never exceeds the long one.
+            float rise = Mathf.InverseLerp(ScrapPulseRiseFrom, ScrapPulseRiseTo, value);
+            return Mathf.Lerp(ScrapPulseShort, ScrapPulseLong, rise);
         }
 
         /// <summary>
